KPI states can only be read for the single user named in the options. Anyone comparing a team over the same period, year and tags has to rebuild or alter the options for every member, repeat the call and match the answers to users by hand. We want to pass a set of user ids with one shared set of filters and get back each user's KPI states, keyed by user id. An id given twice should be fetched only once, and the caller's options should be left untouched. Reading a single user must keep working exactly as it does today.

The request is built from one options object, and that object mixes two different things: who is being asked about, and which filters apply. The url takes `options.SiteUrl` and `options.Uuid`, while page, count, tags, period and year come from the same object. For one user that is convenient. For a team it is awkward, because the filters are the constant part and `options.Uuid` is the only thing that varies, yet the caller has no way to vary it without touching or duplicating the whole object.

The class is about the KPIs of a user, and the url template has a place for exactly one id, so I do not assume that the service offers a bulk call. Several users therefore mean several GETs, and what I can improve is the client side. I add `GetKpisForUsers`, which takes the ids, the shared options and the request options, and returns a dictionary from user id to that user's list. `UsersService` already hands this class out through its `KPIs` property, so the new method is reachable there with no further wiring.

The obvious route is to loop over the ids, set `options.Uuid` and call the existing `GetKpis`. I reject it because it changes an object the caller owns, and leaves it pointing at the last user if a request fails halfway. Copying the options for each user avoids that, but then every filter is listed a second time, and a filter added later could be forgotten in the copy and silently ignored for teams only. Instead I move the request building into a private `RequestKpis` that receives the id as its own argument. The public `GetKpis` passes `options.Uuid` to it, so both paths share one list of filters.

Take options with `Uuid` set to "u1" and some period and year. Under the present lines `GetKpis` puts "u1" into the url, and reading "u2" with the same filters needs another options object or a changed one. Under the new lines that same `GetKpis` call still puts "u1" into the url with the same filters. Calling `GetKpisForUsers` with "u1", "u2", "u1" sends two requests, one for each distinct id, and returns a dictionary with two keys, while `options.Uuid` still reads "u1" afterwards.

A few cases need a clear answer. An empty set of ids sends nothing and gives an empty dictionary. `options.Uuid` plays no part in the new method, so the documentation says it is ignored. Ids are compared exactly, so two spellings that differ in case count as two users. Page and count apply to each user separately, not to the combined result, which also belongs in the documentation because a reader could easily expect the opposite. If one request throws, the exception reaches the caller and no partial dictionary is returned; hiding a missing user inside a comparison would be worse than failing.

The requests run one after another, so a large team costs as many round trips as it has distinct members. I keep it sequential because I do not know whether the client is safe to use from several threads. The same `RequestOptions` instance is passed to every request. That is probably fine, since it looks like plain settings, but it still has to be checked that the client does not write to it. The class summary calls this one read-only GET, which stops being accurate, so I reword it to say one GET per user.

A test should use a stubbed client that records urls. It should pin down that "u1", "u2", "u1" produces exactly two requests, that each list lands under its own id, and that both urls carry the same filters. It should also check that the options' `Uuid` is unchanged afterwards, that no ids means no request, and that a plain `GetKpis` call still uses the id from its options.

@@ -5,8 +5,8 @@
 namespace Quanevio.User
 {
     /// <summary>
-    /// Reads KPI states for a user. It is one read-only GET with optional paging, tag and period
-    /// filters.
+    /// Reads KPI states for one user or for several users. Each user takes one read-only GET with
+    /// optional paging, tag and period filters.
     /// </summary>
     public class UsersKpiService : AbstractService
     {
@@ -47,9 +47,15 @@
         /// <returns>All kpis and their status for the user</returns>
         public System.Collections.Generic.IList<KpiStateDto> GetKpis(UserGetKpisOptions options, RequestOptions requestOptions)
         {
+            return this.RequestKpis(options.Uuid, options, requestOptions);
+        }
+
+        // The user id is passed on its own, so that one set of filters can serve several users.
+        private System.Collections.Generic.IList<KpiStateDto> RequestKpis(string uuid, UserGetKpisOptions options, RequestOptions requestOptions)
+        {
             // Period and year are passed side by side as separate query parameters. Any rule about
             // how they combine belongs to the service.
-            APIUrlBuilder builder = new APIUrlBuilder().SetUuidUrl(USER_KPIS_URI, options.SiteUrl, options.Uuid)
+            APIUrlBuilder builder = new APIUrlBuilder().SetUuidUrl(USER_KPIS_URI, options.SiteUrl, uuid)
                 .page(options.Page)
                 .count(options.Count)
                 .tags(options.Tags)
@@ -60,5 +66,29 @@
 
             return this.client.Request<System.Collections.Generic.List<KpiStateDto>>(builder, DefaultHttpClient.HttpMethod.GET, requestOptions);
         }
+
+        /// <summary>
+        /// Get all kpis and their status for several users, with the same filters for each of them.
+        /// One request is sent per distinct user id, one after another.
+        /// </summary>
+        /// <param name="uuids">Mandatory user ids. A repeated id is requested only once.</param>
+        /// <param name="options">Site url and filters. Its user id is ignored; page and count apply to each user separately.</param>
+        /// <param name="requestOptions">Request options used for every request.</param>
+        /// <returns>The kpis and their status, keyed by user id</returns>
+        public System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<KpiStateDto>> GetKpisForUsers(
+            System.Collections.Generic.IEnumerable<string> uuids, UserGetKpisOptions options, RequestOptions requestOptions)
+        {
+            var kpisByUser = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<KpiStateDto>>();
+
+            foreach (string uuid in uuids)
+            {
+                if (!kpisByUser.ContainsKey(uuid))
+                {
+                    kpisByUser.Add(uuid, this.RequestKpis(uuid, options, requestOptions));
+                }
+            }
+
+            return kpisByUser;
+        }
     }
 }
